Deleting trace files relies on whether export was off when the request began. If someone switches export on while the request is still being checked, the files are deleted anyway, even though the handler's own rule is to refuse in that state. A request cancelled in that period also still deletes everything.

Deletion cannot be undone, so both conditions should hold right up to the point where it starts. If export has been switched on, the caller should get the existing "Cannot delete trace files" error. If the request was cancelled, it should end as cancelled. In both cases no file is touched.

The handler reads the export configuration once, tests `configuration.EffectiveValues.Enabled`, asserts that the caller may update the configuration, works out the output directory and calls `TraceFileRetention.DeleteAll`. Everything after the first read trusts that one copy. The rule being enforced is that trace files are not deleted while export is enabled, but what is actually enforced is that export was not enabled when the read happened. The cancellation token has the same weakness: it goes into `GetAsync` and is never looked at again, although the one irreversible step comes last.

Take a request that arrives with `Enabled` false, where another administrator switches export on while the access check runs. Today the condition has already passed on the old copy, so `DeleteAll` runs against a directory the exporter is probably writing to by then, and the caller gets a normal response. With a second look just before deletion, the fresh copy has `Enabled` true, the caller gets the same `DomainException` as someone who asked a moment later, and the files stay. Now take a request whose token is cancelled just after the first read completes. Today that still deletes the files; afterwards it ends in an `OperationCanceledException` with nothing deleted.

The simplest idea would be to move the only read down to just above the deletion. That does not work, because `AssertCanUpdate` needs the configuration as its argument, and the enabled check deliberately comes before the access check, as the comment there says. Moving things would alter which error a caller gets. So I keep the early check exactly where it is and repeat it as the last step. The early check still gives a quick refusal in the ordinary case, and the late one guards the deletion.

A lock around the handler would not help either. The switch is flipped by whatever saves the configuration, and that code would have to take the same lock; in a setup with several server processes even that would fall short. A second read does not close the window completely: export can still be enabled between that read and the deletion, or while `DeleteAll` is working. It does shrink the window to the smallest this handler can manage alone, and it removes the part in which the access check, which may do work of its own, runs on an ageing answer.

Since the read and the refusal are now each needed twice, I give each a small private method, and the document id becomes a constant. That way the two checks cannot drift apart in id or message text. The explicit `ThrowIfCancellationRequested` goes after the second read. The store probably honours the token by itself, but I don't want an irreversible step to depend on that, and a cancellation that lands as the read finishes would otherwise slip through. The summary at the top of the file describes the order of steps, so it has to mention the second look as well.

One assumption still has to be checked: that the store returns current data on the second `GetAsync` and not an instance remembered from earlier in the same request. If it did remember, the second check would be harmless but would achieve nothing for the export switch. The existing test that expects `UserDoesNotHaveAccessException` is unaffected, because that exception is thrown before the second read is reached.

New tests should pin down two things. With a store that returns a disabled configuration first and an enabled one second, the handler should throw `DomainException` and a file placed in the output directory should survive. With a token that is cancelled during the access check and a store that ignores tokens, it should throw `OperationCanceledException`, again with the file still there. A plain run with export off both times should keep returning the response and emptying the directory.

@@ -1,8 +1,9 @@
 /*
  * Handles a command to delete exported OpenTelemetry trace files. It loads the trace file export
  * configuration and refuses while export is enabled. It then checks that the caller may update
- * that configuration, and finally deletes the files in the export directory under the telemetry
- * directory.
+ * that configuration. Just before deleting it reads the configuration again, so that export being
+ * switched on, or the request being cancelled, in the meantime still stops the deletion. Only then
+ * does it delete the files in the export directory under the telemetry directory.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,9 @@
 public class DeleteOpenTelemetryTraceFilesBffCommandHandler :
     IHandleCommand<DeleteOpenTelemetryTraceFilesBffCommand, DeleteOpenTelemetryTraceFilesBffResponse>
 {
+    // The export configuration is a single document read under a fixed id.
+    private const string ConfigurationId = "opentelemetry-trace-file-export";
+
     private readonly ILogger logger;
     private readonly IReadOnlyDocumentStore<OpenTelemetryTraceFileExportConfiguration, string> traceFileExportConfigurationStore;
     private readonly IAccessChecker<OpenTelemetryTraceFileExportConfiguration> accessChecker;
@@ -42,16 +46,11 @@
     public async Task<DeleteOpenTelemetryTraceFilesBffResponse> Handle(DeleteOpenTelemetryTraceFilesBffCommand bffCommand,
         CancellationToken cancellationToken)
     {
-        // The export configuration is a single document read under a fixed id.
-        var configuration = await traceFileExportConfigurationStore.GetAsync(
-            "opentelemetry-trace-file-export", cancellationToken);
+        var configuration = await LoadConfiguration(cancellationToken);
 
         // This check runs before the access check, so even a caller without update permission gets
         // this DomainException while export is on.
-        if (configuration.EffectiveValues.Enabled)
-        {
-            throw new DomainException("Cannot delete trace files while trace file export is enabled. Please disable trace file export and try again.");
-        }
+        ThrowIfExportEnabled(configuration);
 
         // Permission is asserted before any file is touched, so a denied caller deletes nothing.
         accessChecker.AssertCanUpdate(configuration);
@@ -59,8 +58,28 @@
         // The output directory is derived from the configured telemetry directory, so deletion
         // targets the same place the export writes to.
         var outputDirectory = OpenTelemetryTraceFileExportOutputDirectory.GetFromTelemetryDirectory(octopusPaths.TelemetryDirectory);
+
+        // Export can be switched on, or the request cancelled, while the steps above run. Deletion
+        // cannot be undone, so both are looked at once more as the last step before it.
+        var latestConfiguration = await LoadConfiguration(cancellationToken);
+        ThrowIfExportEnabled(latestConfiguration);
+        cancellationToken.ThrowIfCancellationRequested();
+
         TraceFileRetention.DeleteAll(outputDirectory, logger);
 
         return new DeleteOpenTelemetryTraceFilesBffResponse();
     }
+
+    private async Task<OpenTelemetryTraceFileExportConfiguration> LoadConfiguration(CancellationToken cancellationToken)
+    {
+        return await traceFileExportConfigurationStore.GetAsync(ConfigurationId, cancellationToken);
+    }
+
+    private static void ThrowIfExportEnabled(OpenTelemetryTraceFileExportConfiguration configuration)
+    {
+        if (configuration.EffectiveValues.Enabled)
+        {
+            throw new DomainException("Cannot delete trace files while trace file export is enabled. Please disable trace file export and try again.");
+        }
+    }
 }
